When the timesheets pane goes wrong, it leaves no trace behind. A pay run that cannot be fetched, a review queue that cannot be counted, a not-found answer and a read that returns no sheet all pass silently, and a failed load keeps only the words shown to the viewer. Support cannot tell a slow span from a broken one. We want the log to record these failures with their cause, and to let one load be followed from start to finish by span, unit and team. What the pane shows must not change, and hosts without logging must still work.

The pane turns its failures into screen state and then forgets them. In RunAsync the catch takes any exception, sets _run to null when the anchor still matches, and goes on. In QueueAsync the catch returns null. In LoadAsync the general catch keeps x.ToUserMessage() in _failure and nothing else, so the type, the stack and any inner exception are gone as soon as the block ends. These are sound choices for the viewer, but whoever has to explain a bad morning has nothing to work from.

Two outcomes are quieter still. A not-found answer clears the sheet and sets _absent, with the comment saying the body stays empty rather than showing an error. A settled read whose Sheet is null simply returns from the callback, in the same condition that turns away an older load. The first is deliberate and the second is odd, because a current load has finished and nothing says that it brought nothing. Today that case cannot be told apart from a result dropped because the viewer moved on.

I want the log to answer three questions: what was asked for, what came back, and why a result was not used. _seq already gives every load its own number, so that number is the natural thread. I pair it with the unit, the span and the team in a small record, LoadTag, made as soon as the span is worked out. Its text form is what each message from LoadAsync carries, so the lines of one load can be picked out even when two loads overlap.

Take load 3 by pay run, from 6 to 19 May 2024, with no team picked, where the API call throws a timeout. Under the present lines _failure gets the user message and that is all. Under the new lines the log also gets an error beginning "Load 3 (PayRun, 2024-05-06 to 2024-05-19, every team) failed after", followed by the milliseconds and how far the read had got, with the exception attached. The viewer sees the same message as before, because _failure is still set from the same call.

Take next a pay-run fetch that throws for an anchor of 10 May 2024. Now _run becomes null and the timesheets load with a span worked out without a run, which may well differ from the one expected. The new lines still set _run to null, and add a warning that the pay run for 2024-05-10 could not be fetched. The load's opening line then says whether a run is in hand, so an unexpected span can be traced back to its cause.

How the logger is obtained matters. An injected property would be the usual way, but a host that has no logging registered, such as a bare test host, would then fail to create the component at all. The pane already has Provider and builds Kept from it on first use, so I follow that pattern: I ask the provider for the typed logger and fall back to NullLogger.Instance. The appointments centre opens this component without handing it anything for logging, and it needs no change.

Asking the provider lazily has one trap. A fetch can fail after the component has gone, and if that failure is the first thing ever logged, the provider may already be closed and the catch block would throw. That is why RunAsync writes a debug line before its try, and LoadAsync writes one when its span is known. The logger is then in hand before anything is awaited in either method, and the catch blocks only reuse it.

For levels I go by what the viewer loses. A failed current load is an error, since the pane shows a failure in place of the sheet. A missing pay run, a missing queue count and a read without a sheet are warnings, because the pane carries on with less than it should have. Not found is information: the code treats it as a legitimate answer, but a blank pane still deserves a line. The ordinary steps stay at debug, so stepping quickly through spans does not flood a log kept at the usual level.

Overtaken loads need separate care. Both catch blocks and the settle callback check seq against _seq and return, and those returns must stay exactly where they are in effect. I put one debug line in front of each through a shared LogDropped, which takes the exception when there is one. A failure nobody is waiting for should not appear as an error, or someone clicking through weeks would seem to be breaking the pane.

The settle callback's condition has to be split in two for this. Today seq != _seq and a null Sheet share one return. I test the sequence first, then the sheet, and both still return before any state is touched. The order matters: a null sheet from an overtaken load is expected, since paging stops when the sequence moves on, and it must be reported as dropped and not as a warning. The comment there now describes the two cases apart.

I also want timing, because a slow span and a stuck one look the same from outside. LoadTag notes Environment.TickCount64 when it is made and offers the elapsed milliseconds, which is fine enough for network reads and needs no object passed around. Each chunk logs its own dates, its row count and how far into the load it finished, so a long span shows which stretch took the time. Leaving the timing to a network trace would not tell which load a request belonged to.

The fetch itself logs once it has both the sheet and the queue count, and the settle callback logs again when it applies them. Keeping the two apart is deliberate. The callback may probably also be fed from something Kept already holds, so a settled line that comes before a read line, or without one, points to a sheet that did not come from a fresh read. To log the count I await the queue task into a local before building SheetRead, which keeps the order of the two awaits.

The log must not become a copy of the roster. The messages carry dates, a unit, a team id and counts, never a name or a row. The attached exceptions come from the client, and their text is probably no more than a status and a reason, though that is worth checking before these lines are shipped anywhere wider. Values that are absent, such as a row count for a null chunk, are written by the formatter as a null marker and need no branch of their own.

A test should pin down the split and the levels with a logger that records its entries. A pay-run failure gives one warning with the exception, and the timesheets still load. A queue failure gives a warning while the sheet settles. A current load that throws gives one error and the same user message as now, and the same throw after a newer load has begun gives only a debug line. A null sheet on the current load gives a warning and leaves the state alone. Last, rendering with no logger registered should work without an exception.

@@ -18,6 +18,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace EvtaRel.UI.Appointments.Timeline;
 
@@ -52,6 +54,14 @@
     /// </summary>
     private KeptLoad Kept => _kept ??= KeptLoad.For(Provider);
     private KeptLoad? _kept;
+
+    /// <summary>
+    /// Built on first use from the service provider, as Kept is. A host with no logging set up
+    /// gets a logger that writes nothing, so the pane still loads there.
+    /// </summary>
+    private ILogger Log => _log ??=
+        (ILogger?)Provider.GetService(typeof(ILogger<TimesheetsPane>)) ?? NullLogger.Instance;
+    private ILogger? _log;
 
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
     /// <summary>
@@ -346,11 +356,42 @@
     /// <param name="Waiting">What was in the review queue then, if asked.</param>
     private sealed record SheetRead(ApptTimesheetsDto? Sheet, int? Waiting);
 
+    /// <summary>
+    /// Names one load in the log by its number and what it was asked for, so that its lines can be
+    /// told from those of a load that overlaps it. It holds dates and ids only, never a name.
+    /// </summary>
+    private sealed record LoadTag(int Seq, TimesheetUnit Unit, DateTime From, DateTime To, int? TeamId)
+    {
+        private readonly long _began = Environment.TickCount64;
+
+        /// <summary>Milliseconds since the load began.</summary>
+        public long Elapsed => Environment.TickCount64 - _began;
+
+        public override string ToString()
+        {
+            var team = TeamId is { } id ? $"team {id}" : "every team";
+            return string.Create(CultureInfo.InvariantCulture,
+                $"Load {Seq} ({Unit}, {From:yyyy-MM-dd} to {To:yyyy-MM-dd}, {team})");
+        }
+    }
+
+    /// <summary>
+    /// Notes a load whose outcome is not used because _seq has moved on. Nobody is waiting for it,
+    /// so even a failure is only worth a debug line.
+    /// </summary>
+    private void LogDropped(LoadTag load, Exception? cause = null) =>
+        Log.LogDebug(cause,
+            "{Load} is no longer the current load; its outcome after {Elapsed} ms is dropped",
+            load, load.Elapsed);
+
     private async Task RunAsync()
     {
         // The anchor is captured; if _anchor moves while the run is out, this result is dropped
         // and no load follows from here.
         var anchor = _anchor;
+        // Written before the fetch goes out, which also puts the logger in hand: a fetch that
+        // fails after the component has gone can then be logged without asking the provider.
+        Log.LogDebug("Fetching the pay run for {Anchor:yyyy-MM-dd}", anchor);
         try
         {
             // The cache key names the anchor day as yyyyMMdd, so each day's run is kept apart.
@@ -359,11 +400,23 @@
                 p => { if (anchor == _anchor) _run = p.PayRun; },
                 null);
         }
-        catch (Exception)
+        catch (Exception x)
         {
             // A failed run fetch leaves no run, and the timesheets still load below with a span
             // worked out without one.
-            if (anchor == _anchor) _run = null;
+            if (anchor == _anchor)
+            {
+                _run = null;
+                Log.LogWarning(x,
+                    "The pay run for {Anchor:yyyy-MM-dd} could not be fetched; the timesheets load without one",
+                    anchor);
+            }
+            else
+            {
+                Log.LogDebug(x,
+                    "The pay run for {Anchor:yyyy-MM-dd} could not be fetched, but the anchor has moved on",
+                    anchor);
+            }
         }
         if (anchor != _anchor) return;
         await LoadAsync();
@@ -378,6 +431,12 @@
         // The span is fixed here from the unit, anchor, run and custom dates; every later step of
         // this load uses these values.
         var (from, to) = TimesheetSpans.Span(_unit, _anchor, _run, _customFrom, _customTo);
+        // A span worked out without a pay run can differ from the one expected, so the first line
+        // says whether there was one.
+        var load = new LoadTag(seq, _unit, from, to, _teamId);
+        Log.LogDebug(
+            "{Load} begins from anchor {Anchor:yyyy-MM-dd}; pay run in hand: {HasRun}",
+            load, _anchor, _run is not null);
         _from = from;
         _to = to;
         _failure = null;
@@ -414,6 +473,10 @@
                             25, 4,
                             pages => InvokeAsync(() =>
                                 ShowPartial(seq, TimesheetRead.MergeSheets([.. done, pages]), shown)));
+                        // One line a chunk shows which stretch of a long span took the time.
+                        Log.LogDebug(
+                            "{Load} finished {ChunkFrom:yyyy-MM-dd} to {ChunkTo:yyyy-MM-dd} with {Rows} rows, {Elapsed} ms into the load",
+                            load, a, b, chunk?.Rows.Count, load.Elapsed);
                         // A null chunk is returned as is but not kept for merging.
                         if (chunk is not null) done.Add(chunk);
                         return chunk;
@@ -439,13 +502,35 @@
                     // together; it is asked for only when the viewer can review.
                     var waiting = review ? QueueAsync() : Task.FromResult<int?>(null);
                     var sheet = await ReadSpan();
-                    return new SheetRead(sheet, await waiting);
+                    var queued = await waiting;
+                    // Written only when this read runs, so a settled line that comes before it, or
+                    // without it, was not fed by a fresh read.
+                    Log.LogDebug(
+                        "{Load} read {Rows} rows in {Elapsed} ms, with {LeftOut} staff left out and {Waiting} entries waiting for review",
+                        load, sheet?.Rows.Count, load.Elapsed, sheet?.LeftOut, queued);
+                    return new SheetRead(sheet, queued);
                 },
                 read =>
                 {
-                    // A settled result from an older load, or one without a sheet, changes
-                    // nothing.
-                    if (seq != _seq || read.Sheet is not { } settled) return;
+                    // A settled result from an older load changes nothing. This is checked first,
+                    // because an overtaken read may well come back without a sheet.
+                    if (seq != _seq)
+                    {
+                        LogDropped(load);
+                        return;
+                    }
+                    // A current result without a sheet changes nothing either, and the screen does
+                    // not say so; the log does.
+                    if (read.Sheet is not { } settled)
+                    {
+                        Log.LogWarning(
+                            "{Load} came back without a sheet after {Elapsed} ms; the view is left as it was",
+                            load, load.Elapsed);
+                        return;
+                    }
+                    Log.LogDebug(
+                        "{Load} settled with {Rows} rows after {Elapsed} ms",
+                        load, settled.Rows.Count, load.Elapsed);
                     _reading = null;
                     _sheet = settled;
                     _partial = false;
@@ -468,7 +553,14 @@
         {
             // Not found clears everything shown and marks the span absent, so the body stays empty
             // rather than showing an error.
-            if (seq != _seq) return;
+            if (seq != _seq)
+            {
+                LogDropped(load, x);
+                return;
+            }
+            Log.LogInformation(
+                "{Load} was answered with not found after {Elapsed} ms; the pane is left empty",
+                load, load.Elapsed);
             _reading = null;
             _sheet = null;
             _partial = false;
@@ -480,7 +572,15 @@
         {
             // If the sheet in hand was partial, it stops counting as partial and loses its span
             // tag, so it cannot pass for the picked span.
-            if (seq != _seq) return;
+            if (seq != _seq)
+            {
+                LogDropped(load, x);
+                return;
+            }
+            // The viewer gets only the user message, so the exception itself is kept here.
+            Log.LogError(x,
+                "{Load} failed after {Elapsed} ms, having read as far as {ReadTo:yyyy-MM-dd}",
+                load, load.Elapsed, _readTo);
             _reading = null;
             _failure = x.ToUserMessage();
             if (_partial) { _partial = false; _shown = null; }
@@ -510,9 +610,10 @@
             // The count is the sum of each worker's ToCheck, e.g. 2 and 3 give 5.
             return pile.Workers.Sum(w => w.ToCheck);
         }
-        catch (Exception)
+        catch (Exception x)
         {
             // Any failure gives null, and the grid gets no count.
+            Log.LogWarning(x, "The review queue could not be counted; the timesheets show without it");
             return null;
         }
     }
